When a rating run started from the button finishes, its total score and grade are read and then dropped. In ATV_M143 mode the system totals never reach a text box, so the user cannot see them at all. While the run is going, the form also gives no count of how far it has come.

Show this in the form's title bar. During a run it should give the number of defects being rated and the results received so far, and afterwards the total score and grade. If a run fails, the plain title should come back. Text boxes and grid stay as they are.

button1_Click already has the figures I want to show. It calls eval.Rate(), keeps the returned SystemRecord, and copies Score and Grade into totalScore and totalGrade. Nothing uses these two locals afterwards, because the handler ends right there. The overall result of the run is therefore computed and read, but the click handler itself never presents it.

The other route to the user is the SystemRecord branch of the update method, and that one is conditional. It writes to its text boxes only if isATV_M143 is false, because textBox19 has to keep the OperatingPeak from the object branch in that mode. So in ATV_M143 mode the totals are skipped on the form as well. Removing the condition would be the wrong cure, since it would overwrite a value which the layout deliberately keeps.

Progress has a similar gap. The DefectRecord branch calls dataGridView1.Refresh() and does nothing else. A repaint shows changed cell values to someone who watches the right rows, but it does not say how many results have come in. The branch is reached for each defect record that is handed over, so it is the natural place to count them.

I choose the form's title for both figures because it is free in every layout. The text boxes are shared between several scoring systems, and reusing one would mean deciding which existing value to lose. A new label would need a place in the form's layout and would widen the work beyond this job. Text is a standard property of Form, so the title needs no new control and no new import.

The title has to be built from a fixed base. If each run appended its status to whatever Text holds at that moment, the second run would carry the totals of the first one along with its own. I therefore store the caption once, on the first run, in captionWithoutStatus, and every later status is put together from that. The price is that a caption changed by other code after the first run would be replaced by the stored one; I accept that for a sample form.

For the number of defects I read defectRecordBindingSource.Count after the source has been bound to o.Defects. That is the same collection the grid shows, so the title and the grid refer to the same section. I word the progress as defects being rated and results received, not as a fraction. The evaluator probably raises one event per defect, but that still has to be checked, and this wording stays true even if it reports a defect more than once.

Take a form whose caption is "Rating" and a section with 10 defects that ends with a score of 12 and a grade of 3. Under the present lines the caption reads "Rating" before, during and after the run. Under the new lines it starts as "Rating - rating 10 defects, 0 results received", and after the fourth defect result it reads "Rating - rating 10 defects, 4 results received". When Rate has returned, it becomes "Rating - total score 12, grade 3". A second click begins again at "Rating - rating 10 defects, 0 results received", without any trace of the earlier totals.

The order of updates needs some care. The records reach the form through RatingExampleInvoker, which keeps a reference to the RatingExample it was constructed with. It probably delivers each record before Rate continues, but I do not want the title to depend on that. The flag captionRunActive is set when the run begins and cleared when it ends, and a defect record counts only while the flag is set. A record that arrives late still refreshes the grid, but it cannot replace the totals with a progress text. The same flag keeps the title unchanged if a rating is started in some way other than this button.

Failure is the other case that matters. If Rate throws, a title that still claims a rating is going on would be misleading. I put the call and the reading of the totals inside a try block, and the finally block ends the caption run. The string totals starts as null and is filled only after both values have been read, so a failure leaves it null and EndCaptionRun restores the stored caption. There is no catch, so the exception leaves button1_Click exactly as it does now.

In ATV_M143 mode the same example shows the real gain. With a score of 12, textBox19 does not receive the 12 today, and it will not receive it afterwards either, because the condition on isATV_M143 stays. The title, however, shows "Rating - total score 12, grade 3", since button1_Click takes the numbers from the returned record and does not look at the mode. The two decimals are turned into text by string concatenation, which uses the current culture, as the plain ToString() call for textBox19 does.

Some comments have to follow the behaviour. The remark that defect events only repaint the grid becomes false, so it has to mention the counting. The remark in the system branch should say that only the text boxes are skipped in ATV_M143 mode. The overview at the top of the file and the summary of button1_Click also need to mention the title, because a reader looks there first to learn what a click does.

A test should pin down the title at four moments: directly after the start, after some defect records, after a normal end, and after a Rate call that throws. It should also run twice in a row and check that the second title contains one status only. A further case should pass a DefectRecord to Example_UpdateFormControlFromBkgnd while no run is active and expect an unchanged title. Finally, an ATV_M143 run should show the totals in the title while textBox19 keeps its OperatingPeak.

@@ -6,6 +6,8 @@
  * the display layout. The evaluator raises defect, object and system events. Each handler hands
  * its record to a new RatingExampleInvoker, which in turn calls the update method. button1_Click
  * clears the evaluator, pushes one section, binds its defects to the grid and then rates it.
+ * The form caption shows how many defect results have arrived during that run, and the total
+ * score and grade after it.
  */
 namespace TORLATIX.ValvaRia.Standards
 {
@@ -15,6 +17,17 @@
 
     public partial class RatingExample : Form
     {
+        // Caption of the form before the first run. Every status is built from this text, so the
+        // status of one run is never appended to that of another.
+        private string captionWithoutStatus = null;
+
+        // True only between the start and the end of a run in button1_Click.
+        private bool captionRunActive = false;
+
+        // Number of defects in the pushed section, and of defect results received in this run.
+        private int captionDefectCount = 0;
+        private int captionResultCount = 0;
+
         #region models
 
         /// <summary>
@@ -276,7 +289,8 @@
 
         /// <summary>
         /// Ignores the click while a rating is in progress, so a second click cannot clear the
-        /// evaluator partway through a run.
+        /// evaluator partway through a run. Otherwise rates one section and reports the progress
+        /// and the totals in the form caption.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button1_Click(Object sender, EventArgs e)
@@ -291,11 +305,22 @@
             // during rating therefore show the pushed section's defects.
             defectRecordBindingSource.DataSource = o.Defects;
             dataGridView1.DataSource = defectRecordBindingSource;
-            // Rate returns the system-level record. Its Score and Grade are read into locals after
-            // the run finishes.
-            SystemRecord systemRecord = eval.Rate();
-            decimal totalScore = systemRecord.Score;
-            decimal totalGrade = systemRecord.Grade;
+            BeginCaptionRun(defectRecordBindingSource.Count);
+            string totals = null;
+            try
+            {
+                // Rate returns the system-level record. Its Score and Grade are read into locals
+                // after the run finishes and are shown in the caption.
+                SystemRecord systemRecord = eval.Rate();
+                decimal totalScore = systemRecord.Score;
+                decimal totalGrade = systemRecord.Grade;
+                totals = "total score " + totalScore + ", grade " + totalGrade;
+            }
+            finally
+            {
+                // totals is still null if the run failed, which restores the plain caption.
+                EndCaptionRun(totals);
+            }
 
         }
 
@@ -337,8 +362,9 @@
             // end.
             if (record.GetType().Equals(typeof(SystemRecord)))
             {
-                // In ATV_M143 mode the system totals are skipped, so textBox19 keeps the
-                // OperatingPeak written by the object branch.
+                // In ATV_M143 mode the text boxes skip the system totals, so textBox19 keeps the
+                // OperatingPeak written by the object branch. button1_Click shows the totals in
+                // the caption in every mode.
                 if (!isATV_M143)
                 {
                     textBox19.Text = record.Score.ToString();
@@ -411,9 +437,12 @@
             }
             else if (record.GetType().Equals(typeof(DefectRecord)))
             {
-                // Defect events only repaint the grid. The defect values reach it through the
-                // binding set up in button1_Click.
+                // Defect events repaint the grid and count towards the caption. The defect values
+                // reach the grid through the binding set up in button1_Click.
                 dataGridView1.Refresh();
+                // A record that arrives after the run has ended must not replace the totals.
+                if (captionRunActive)
+                    ShowCaptionProgress(captionResultCount + 1);
             }
 
             //recommend this method to sleep for a while
@@ -473,6 +502,44 @@
         }
 
         #endregion events
+
+        #region caption
+
+        /// <summary>
+        /// Starts the caption status for a run that rates the given number of defects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginCaptionRun(int defectCount)
+        {
+            if (captionWithoutStatus == null)
+                captionWithoutStatus = Text;
+            captionDefectCount = defectCount;
+            captionRunActive = true;
+            ShowCaptionProgress(0);
+        }
+
+        /// <summary>
+        /// Stores the number of defect results received so far and shows it in the caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCaptionProgress(int resultCount)
+        {
+            captionResultCount = resultCount;
+            Text = captionWithoutStatus + " - rating " + captionDefectCount + " defects, "
+                + captionResultCount + " results received";
+        }
+
+        /// <summary>
+        /// Ends the run. Shows the totals, or the plain caption if totals is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndCaptionRun(string totals)
+        {
+            captionRunActive = false;
+            Text = totals == null ? captionWithoutStatus : captionWithoutStatus + " - " + totals;
+        }
+
+        #endregion caption
 
         /// <summary>
         /// Clean up any resources being used
